The farm calendar can only be set to an absolute week number. Screens that need to know where the calendar will be some weeks from now, or how long it is until a given month and week, have to repeat the week-to-month arithmetic themselves. That arithmetic is easy to get wrong because the farm year starts in February and turns in January. The calendar should be able to move forward or back by a number of weeks, and to answer those two questions. Its current behaviour when a date is set must stay exactly as it is.

Calender keeps four public ints and has one method. setDate stores the week count and derives the rest from it: week is date % 4 + 1, month is (date % 48 / 4 + 1) % 12 + 1, and year is (date + 4) / 48 + 1. The class comment explains the scheme. Date 0 is the first week of February, there are four weeks to a month and 48 to a year, and the year number changes in January rather than in February.

Nothing else in the class uses that knowledge. Any code that wants "the month four weeks from now" or "weeks left until December" has to copy the three formulas or invent its own. At least one stable status screen already takes calender.month and adds a count to it by hand. Nothing stops that result from going past 12, and nothing there wraps it back to January. The formulas themselves live in only one place, and they are inline, so nobody can call them for any date except the one currently stored.

My plan is to name the quantities and pull the formulas out, so they can be applied to any week count. I add two public constants on Calender, WEEKS_PER_MONTH = 4 and WEEKS_PER_YEAR = 48. I add three static helpers, weekOf, monthOf and yearOf, each taking a date and returning exactly what setDate computes today. setDate then calls them. The expressions stay term for term the same; only the literals 4 and 48 are replaced by the constants. The +4 in the year formula is one month's worth of weeks, so it becomes WEEKS_PER_MONTH as well. I use lower camel case for the method names because setDate does, and upper case with underscores for the constants, which matches how Define.APP_VERSION is spelled.

On top of the helpers I add three instance methods. addWeeks moves the calendar by a signed number of weeks. monthAfter returns the month that the date a given number of weeks ahead falls in, without moving the calendar. weeksUntil takes a month and a week and returns how many weeks remain until the next time the calendar reaches them, counting the current week as zero.

I considered other shapes. Returning a fresh Calender from the lookahead would work, but it allocates an object just to read one field. It also invites callers to store the copy in place of DataManager.Instance.calender. Making the three fields computed properties would tidy the class, but it changes public fields into properties. Other code reads and may assign those fields directly, for example through a local DataManager.Calender reference, so I leave the fields as plain fields.

addWeeks clamps the result at zero. setDate itself is not clamped, and I leave it that way so anything that passes a value today gets the same result. The reason for the clamp is that C#'s % keeps the sign of the dividend. A negative date can give a week of 0 or less and a month that makes no sense. Stepping back from week 0 should stop at week 0 rather than produce such a date. monthAfter clamps for the same reason. The static helpers do not clamp. They mirror setDate exactly, and a caller who hands them a raw value gets what setDate would have produced.

For weeksUntil I need the position of a month within the farm year. February is position 0 and January is position 11, which is (month + 10) % 12. The target week inside the year is that position times four plus week − 1. The current week inside the year is date % 48. The difference wrapped into 0..47 is the answer. A month outside 1–12 or a week outside 1–4 would silently give a wrong count, so I throw ArgumentOutOfRangeException for those. System is already imported, so this needs no new using line.

Take the first example, date 40. setDate gives week 1, month (10 + 1) % 12 + 1 = 12 and year 44 / 48 + 1 = 1, both before and after the change. After addWeeks(4) the date is 44: week 1, month (11 + 1) % 12 + 1 = 1 and year 48 / 48 + 1 = 2. That is January, and the year has turned just as the class comment says. From date 40, monthAfter(6) looks at 46 and returns 1, and the stored month stays 12. weeksUntil(2, 1) from date 40 has target 0 and current 40. The difference is −40, which wraps to 8, and 40 + 8 = 48 is indeed February, week 1. weeksUntil(12, 1) from the same date is 0.

Take a second example, date 0. addWeeks(−3) stays at 0: week 1, month 2, year 1. weeksUntil(1, 4) from date 0 gives target 11 × 4 + 3 = 47, the last week of the farm year.

The class comment needs updating. It should keep describing the counting scheme and add a sentence saying the calendar can step by weeks and answer lookahead questions. Each new member gets a short summary in the same style as the rest of the file. The doc comment on addWeeks mentions the floor at zero, and the one on weeksUntil mentions the exception.

Callers see no difference unless they call the new members. setDate keeps its signature and its results. The public fields keep their names, and the new constants and methods do not collide with anything the rest of the program uses on Calender. The tutorial code takes its own reference to the shared calendar. If it ever calls addWeeks, it moves that shared calendar, which is the intended behaviour.

A test should check that weekOf, monthOf and yearOf agree with the old inline expressions across at least two full years of dates, with particular attention to 43, 44, 47 and 48, where month and year roll over. It should also check that addWeeks at 0 with a negative step stays at 0. For weeksUntil it should cover zero for the current week, 47 for the week just before, the wrap from January back to February, and the exception for month 0, month 13, week 0 and week 5.

@@ -46,10 +46,14 @@
 
 	/// <summary>
 	/// The farm calendar. date counts weeks from the first week of February: 4 weeks a month, 48 a
-	/// year, and the year turns in January.
+	/// year, and the year turns in January. Besides holding the current date it can step by weeks
+	/// and tell where a later date falls or how many weeks remain until a given month and week.
 	/// </summary>
 	public class Calender
 	{
+		public const int WEEKS_PER_MONTH = 4;
+		public const int WEEKS_PER_YEAR = 48;
+
 		public int year;
 		public int month;
 		public int week;
@@ -58,9 +62,60 @@
 		public void setDate(int date)
 		{
 			this.date = date;
-			week = date % 4 + 1;
-			month = (date % 48 / 4 + 1) % 12 + 1;
-			year = (date + 4) / 48 + 1;
+			week = weekOf(date);
+			month = monthOf(date);
+			year = yearOf(date);
+		}
+
+		/// <summary>
+		/// Moves the calendar the given number of weeks, back when negative. It never goes before week 0.
+		/// </summary>
+		public void addWeeks(int weeks)
+		{
+			setDate(Math.Max(0, date + weeks));
+		}
+
+		/// <summary>
+		/// The month the date the given number of weeks from now falls in; the calendar does not move.
+		/// </summary>
+		public int monthAfter(int weeks)
+		{
+			return monthOf(Math.Max(0, date + weeks));
+		}
+
+		/// <summary>
+		/// Weeks from now until the calendar next reaches the given month (1-12) and week (1-4);
+		/// 0 when it is that week now.
+		/// </summary>
+		public int weeksUntil(int month, int week)
+		{
+			if (month < 1 || month > 12) {
+				throw new ArgumentOutOfRangeException("month");
+			}
+			if (week < 1 || week > WEEKS_PER_MONTH) {
+				throw new ArgumentOutOfRangeException("week");
+			}
+			int target = (month + 10) % 12 * WEEKS_PER_MONTH + (week - 1);
+			int diff = target - date % WEEKS_PER_YEAR;
+			if (diff < 0) {
+				diff += WEEKS_PER_YEAR;
+			}
+			return diff;
+		}
+
+		public static int weekOf(int date)
+		{
+			return date % WEEKS_PER_MONTH + 1;
+		}
+
+		public static int monthOf(int date)
+		{
+			return (date % WEEKS_PER_YEAR / WEEKS_PER_MONTH + 1) % 12 + 1;
+		}
+
+		public static int yearOf(int date)
+		{
+			return (date + WEEKS_PER_MONTH) / WEEKS_PER_YEAR + 1;
 		}
 	}
 
